When a display color follows the page theme and the theme changes, the user's own custom color is lost from the view model. Turning the theme off then shows the last theme color, although the owner was never told of it, so the screen and the stored setting can disagree. The user's color should survive theme changes, return when the theme is turned off, and be passed to the owner at that moment. Views also need to bind to that color through ControlPagesKeptColor, and to ControlPagesHasKeptColor, which is true only while a different color stands in its place.

The root of the problem is in onPageThemeChanged. While the theme is in use, it writes the new theme color straight into _customColor and announces ControlPagesCustomColor. That field is the only place where the user's own color lives, so one theme change is enough to lose it. The comment there states that the owner's custom color delegate is deliberately not called, which means the owner never learns that the view model's idea of the custom color has moved.

This matters when the theme is turned off. The comment in the ControlPagesUseTheme setter says that turning the theme off shows the stored custom color, and by then the stored color is really the last theme color. The user asks for their own color and gets the theme's. The owner meanwhile still holds whatever it held before, unless something else has updated it.

A concrete case: the object is built with useTheme true and a red custom color, and then the panel switches to a theme whose color for this item is green. Under the present lines _customColor becomes green. Setting ControlPagesUseTheme to false tells the owner false and shows green, and the red is gone from this object. A view model built afresh from an owner that still stores red would show red for the same step, so the outcome depends on when the object was created.

With the new lines the same sequence keeps red in _keptColor while ControlPagesCustomColor reads green, as it does today. ControlPagesHasKeptColor becomes true. Setting the flag to false puts red back into ControlPagesCustomColor, gives the owner red, then tells it that the theme is off, and the shown color is red.

The simplest alternative is to stop the theme handler from writing _customColor at all. I decide against it because the custom color following the theme is visible behavior: a picker bound to ControlPagesCustomColor moves with the theme. The setter's comparison also relies on it. RAD26ControlProperty_VM writes colors converted from model strings into that property, and if such a write carries the theme color after a theme change, it currently matches and does nothing. If the property still held red, the same write would look like a fresh choice and could switch the theme off.

Another alternative is to call the owner's custom color delegate from the theme handler, so that both sides agree on green. That would make the two consistent, but it would spread the loss into the stored setting. It also goes against the rule in the header comment that changes coming from the theme itself do not reach the owner. Keeping the user's color aside is the only one of these options that preserves both the choice and that rule.

The setter of ControlPagesCustomColor needs care, because it is used both by the user and during a theme change. When the theme is in use and the panel reports IsThemeChanging, the value being written is probably the theme's color arriving from the device, so it only stands in and the kept color is left alone. In every other case a written value that differs from the current custom color becomes the kept color too. With the theme off, a write during a theme change is therefore still stored as the custom color, just as the present lines store it, and it still goes no further than that.

Handing the color to the owner on restoration is a deliberate addition. I do not know for certain what the owner stores during a theme change; it may well take on the theme color itself. If it did, showing red while it holds green would merely reverse the mismatch. Passing the kept color along settles it in both cases, and if the owner already holds red, it should at worst store the same value again.

Order matters here. The flag field is set first, then the color is restored, then the owner receives the color, and only after that come the ControlPagesUseTheme announcement and the call to _useThemeChanged. An owner that reads ControlPagesCustomColor inside either callback finds the right value. If the owner writes the same color back into the property from its callback, the setter sees an equal value and does nothing, so there is no loop.

The restoration runs only when ControlPagesHasKeptColor is true. If no theme change has happened since the object was built, the kept and custom colors are equal, and turning the theme off makes no extra call to the owner. The same holds when the user's color happens to equal the current theme color, where there is nothing to bring back. Turning the theme on never enters that branch.

For the view, I expose two read-only properties. ControlPagesKeptColor says which color will come back, and ControlPagesHasKeptColor lets a view display that color only when it differs from the one in the custom color field. The second is computed by comparing the two fields, not stored, so it cannot drift out of step with them. The names follow the ControlPages prefix of the neighboring properties, since views bind to them by name.

Because two fields now move together and three properties depend on them, I put the assignment and the announcements in one private method, setCustomColor. It stores both values before raising anything, so a listener never sees a half-updated pair. It always raises ControlPagesCustomColor, because both present places that assign the field after construction do so, and it raises the two new names only when their values change. It does not speak to the owner, which leaves that decision to the callers.

There are limits that I accept. The kept color lives only as long as this object. If the owner itself overwrites its stored color during a theme change and the view model is then rebuilt, the constructor receives the overwritten color and has nothing older to keep. Curing that would mean changing what is stored, which is a different matter. The constructor signature stays as it is, so the three places in RAD26ControlProperty_VM that build these objects need no change.

A test should pin down the red and green sequence: after the theme change the custom color is green, the kept color is red and no delegate has been called; after the flag goes off, the custom, kept and shown colors are all red, and the owner has received red and then false. It should also run two theme changes in a row, to show that the second one does not replace the kept red with the first theme's color. A third case should write a color while IsThemeChanging is true, once with the theme on and once with it off, and check that the kept color changes only in the latter. Finally, turning the theme off without any prior theme change should call only the theme delegate.

@@ -3,7 +3,9 @@
  * and keeps the shown color equal to whichever is in use. The constructor reads the theme color
  * from the RAD26 panel and subscribes to its theme changes, which Cleanup undoes. Changes the user
  * makes to the theme flag or the custom color go to the owner's delegates. Changes that come from
- * the theme itself do not.
+ * the theme itself do not. They do not cost the user the custom color either: it is kept aside
+ * while the theme color stands in for it. Turning the theme off brings it back and hands it to the
+ * owner again.
  */
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
@@ -29,6 +31,9 @@
         private bool _useTheme;
         private Color _color;
         private Color _customColor;
+        // The user's own custom color. It differs from _customColor only while the theme is in use
+        // and a theme change has put another color there.
+        private Color _keptColor;
         private Color _themeColor;
 
         /// <summary>
@@ -43,12 +48,17 @@
             _customColorChanged = customColorChanged;
             _useTheme = useTheme;
             _customColor = customColor;
+            _keptColor = customColor;
             _themeColor = ControlPagesUtil.GetThemeColor(displayVM.PageTheme, themeColorID);
             // The shown color starts as the theme color or the custom one, matching the flag.
             _color = useTheme ? _themeColor : customColor;
             displayVM.OnPageThemeChanged += onPageThemeChanged;
         }
 
+        /// <summary>
+        /// Whether the theme color is shown. Turning this off brings back the user's own custom
+        /// color if a theme change has put another one in its place.
+        /// </summary>
         public bool ControlPagesUseTheme
         {
             get { return _useTheme; }
@@ -60,6 +70,17 @@
                     // theme off therefore shows the stored custom color, and turning it on shows
                     // the latest theme color.
                     _useTheme = value;
+                    // If another color stands in for the user's own, the user's color comes back
+                    // first. The owner is given it before hearing that the theme is off, because
+                    // it may have stored a theme color in the meantime.
+                    if (!value && ControlPagesHasKeptColor)
+                    {
+                        setCustomColor(_keptColor, _keptColor);
+                        if (_customColorChanged != null)
+                        {
+                            _customColorChanged(_customColor);
+                        }
+                    }
                     RaisePropertyChanged("ControlPagesUseTheme");
                     if (_useThemeChanged != null)
                     {
@@ -84,8 +105,27 @@
         }
 
         /// <summary>
+        /// The user's own custom color, which a theme change leaves alone while the theme is in
+        /// use. It is the color that turning the theme off will show.
+        /// </summary>
+        public Color ControlPagesKeptColor
+        {
+            get { return _keptColor; }
+        }
+
+        /// <summary>
+        /// True while another color stands in ControlPagesCustomColor in place of the user's own,
+        /// so that a view can show ControlPagesKeptColor only when there is something to bring
+        /// back.
+        /// </summary>
+        public bool ControlPagesHasKeptColor
+        {
+            get { return _keptColor != _customColor; }
+        }
+
+        /// <summary>
         /// The custom color; choosing one leaves the theme, except while the theme itself is
-        /// being changed.
+        /// being changed. After a theme change with the theme in use, this is the theme color.
         /// </summary>
         public Color ControlPagesCustomColor
         {
@@ -94,8 +134,10 @@
             {
                 if (value != _customColor)
                 {
-                    _customColor = value;
-                    RaisePropertyChanged("ControlPagesCustomColor");
+                    // A color written while the panel changes a theme that is in use only stands
+                    // in for the user's own color. Any other color becomes the user's own.
+                    bool standsIn = _useTheme && _displayVM.IsThemeChanging;
+                    setCustomColor(value, standsIn ? _keptColor : value);
                     // While the panel changes its theme, the new custom color is stored and
                     // announced but goes no further. The owner is not told, the theme flag is not
                     // touched, and the shown color is left to the theme handler.
@@ -128,16 +170,36 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Stores the custom color together with the user's own color kept behind it, and
+        /// announces them once both are in place. Telling the owner is left to the caller.
+        /// </summary>
+        private void setCustomColor(Color customColor, Color keptColor)
+        {
+            bool hadKeptColor = ControlPagesHasKeptColor;
+            bool keptColorDiffers = keptColor != _keptColor;
+            _customColor = customColor;
+            _keptColor = keptColor;
+            RaisePropertyChanged("ControlPagesCustomColor");
+            if (keptColorDiffers)
+            {
+                RaisePropertyChanged("ControlPagesKeptColor");
+            }
+            if (hadKeptColor != ControlPagesHasKeptColor)
+            {
+                RaisePropertyChanged("ControlPagesHasKeptColor");
+            }
+        }
+
         private void onPageThemeChanged(PAGE_THEME pageTheme)
         {
             _themeColor = ControlPagesUtil.GetThemeColor(pageTheme, _themeColorID);
             if (_useTheme)
             {
-                // While the theme is in use, the custom color follows the theme color. It is
-                // written to the field rather than through the setter, so the owner's custom color
-                // delegate is not called and the theme stays on.
-                _customColor = _themeColor;
-                RaisePropertyChanged("ControlPagesCustomColor");
+                // While the theme is in use, the custom color follows the theme color, and the
+                // user's own color stays kept behind it. The property setter is not used, so the
+                // owner's custom color delegate is not called and the theme stays on.
+                setCustomColor(_themeColor, _keptColor);
                 ControlPagesColor = _themeColor;
             }
         }
